When a startup step fails, the only report is a dialog. When disposing the board link fails on quit, the error is silently dropped. Neither leaves anything in the console or debug output. That makes unattended or test runs, and cascading startup failures, hard to trace afterwards.

The constructor runs each setup step through `l_exceptionHandler`. On failure it hides the notebook and calls `l_userInput.ShowAlways` with "An error occurred while {x_msg}!", and nothing else records the failure. The steps also cascade. If loading the settings throws, `m_appSettings` stays null, so creating the menus, reading the description file and building the GUI each fail in turn and each raise their own dialog. Someone looking at the last dialog has no ordered record showing which step failed first. On shutdown, `OnDeleteEvent` already writes "OnDeleteEvent" to both `Console` and `Debug`, but the bare `catch` around `Link?.Dispose()` throws the exception away. A broken link teardown leaves no trace at all.

The file already has a convention for diagnostics: `Console.WriteLine` paired with `Debug.WriteLine`, as in `OnDeleteEvent`. I will use the same pair instead of adding a logging library or routing through `l_userInput`. Both `System` and `System.Diagnostics` are already imported. Behaviour must not change. The startup handler still hides the notebook and shows the same dialog text. The quit path still swallows the dispose error, sets `RetVal` to false and calls `Application.Quit`. The only difference is that the exception, with its full `ToString()` text, is also written out. The bare `catch` becomes `catch (Exception x_e)` so there is something to print. The comment that says dispose errors are "swallowed" becomes false, so I reword it to say they are logged but not rethrown.

Take a settings file that the `Settings` constructor rejects. Today the user sees "An error occurred while reading the app settings!" and then further dialogs for the later steps, and the console stays silent. With the change, the console also gets "MainWindow: error while reading the app settings: " followed by the exception, then one line per cascading step in the order they ran. That ordering points at the root cause. A dispose failure on quit produces "OnDeleteEvent: disposing the board link failed: " plus the exception, and the window still closes. As before, if `Dispose` throws, `Link` is not reset to null, because that assignment follows the call inside the `try`. I leave that as it is.

A test could break the settings file, construct the window as the GUI tests do, and check that the captured console output contains the "error while reading the app settings" line. It should also check that the notebook is hidden, as today.

@@ -154,6 +154,11 @@
             try { x_action.Invoke(); }
             catch (Exception x_e)
             {
+                // Also written to the console and debug output, so a failed step (and the order in
+                // which later steps fail after it) leaves a trace even when nobody reads the dialog.
+                var l_text = $"MainWindow: error while {x_msg}: {x_e}";
+                Console.WriteLine(l_text);
+                Debug.WriteLine(l_text);
                 notebook.Hide();
                 l_userInput.ShowAlways(x_e, $"An error occurred while {x_msg}!");
             }
@@ -245,13 +250,17 @@
 		{
 			try
 			{
-				// Errors from disposing the link are swallowed, so quitting still goes ahead.
+				// Errors from disposing the link are logged but not rethrown, so quitting still goes ahead.
 				Link?.Dispose();
 				Link = null;
 			}
-			catch
+			catch (Exception x_e)
 			{
-				// ignored
+				// Written to both outputs like the OnDeleteEvent trace above, because the quit goes
+				// ahead without telling the user.
+				var l_text = "OnDeleteEvent: disposing the board link failed: " + x_e;
+				Console.WriteLine(l_text);
+				Debug.WriteLine(l_text);
 			}
 
 			a.RetVal = false;
